The date and hash helpers in the shared utility class fail silently or uselessly. When the month-end helper gets a month outside 1 to 12 it throws an exception with no message, so nobody can tell which month or year was bad. The month-start helper turns the same bad month into text like "-13-" without any sign of trouble. An unset date is written as "0001-01-01 00:00:00", also without a sign. Generated hash codes leave no trail. I want each of these cases to leave a diagnostic trace that a listener can pick up, and the month error to name its month and year. Every returned string must stay exactly as it is.

The class is a grab bag of static helpers that the data layer relies on for every stored date. GetDateTimeString pads each part of a DateTime into "YYYY-MM-DD HH:MM:SS". CreateMonthFirstDay and CreateMonthLastDay build the inclusive bounds of a month in that same form. GenerateHashCode produces the 32-character identifiers that tasks and appointments carry. None of them reports anything about unusual input, and the one failure path throws a bare Exception with no message. The only import is System, so nothing here writes to any diagnostic channel.

The clearest weakness is the default branch of the switch in CreateMonthLastDay, which runs `throw new Exception();`. The data layer calls it with month.Year and month.Month. If a bad month ever reaches that call, the caller gets "Exception of type 'System.Exception' was thrown." with no month and no year. The doc comment promises that any month outside 1 to 12 throws before it is formatted, and that is true. The throw just carries nothing to act on.

CreateMonthFirstDay has the opposite problem. Its comment says plainly that Month is not range-checked, so 13 yields "-13-". It returns "2024-13-01 00:00:00" for (2024, 13), and the bad value goes quietly into a query. Its partner CreateMonthLastDay would throw on the same input. So the two halves of one month range behave differently, and the quiet half is the one that needs a trace.

GetDateTimeString is called on task.DueDate, task.FinishTime, app.StartTime and app.EndTime. A DateTime that was never assigned is DateTime.MinValue, and it comes out as "0001-01-01 00:00:00". That is probably how an unfinished task's FinishTime gets stored. It may be intended, but when it is not, nothing points at it. Years outside 1 to 9999 in the month helpers are a similar case. D4 pads but never truncates, so 12345 stays five digits, and a negative year comes out with a leading minus. Neither would read back as a DateTime.

GenerateHashCode gives every task and appointment its identity, and its own comment says uniqueness across calls is not checked. When two records turn out to share a code, there is no record of which codes were issued or in what order. A trace line per generated code gives that trail cheaply.

For the channel I am choosing System.Diagnostics.Trace. It is in the standard library. It is compiled in by default in release builds, unlike Debug. It writes nothing unless a listener is attached, so normal runs are unaffected. I will add `using System.Diagnostics;`, a private category constant "UtilitySpace.Utility" so listeners can filter these lines, and one private WriteDiagnostic helper that formats and writes under that category. A second private helper, ReportUnusualYear, checks Year < 1 || Year > 9999 for both month builders, so the bound lives in one place.

Switching to ArgumentOutOfRangeException in the default branch would be the more idiomatic choice. But the thrown type is part of what callers get today, and some of them may compare types or catch narrowly. So I keep `new Exception(...)` and only give it a message: "Month {0} is outside 1 to 12 (year {1}); cannot build the last day of the month." Handlers that catch Exception still catch it. Only the message text changes, and that change is the point.

Validating in CreateMonthFirstDay, for example throwing like its partner does, is also out. Its comment documents that bad months pass through, and callers probably rely on getting a string back. The new code only reports the bad month and still returns the same text. I will extend the comment to say the value is reported through the trace, so the comment stays true.

For examples: today CreateMonthFirstDay(2024, 13) returns "2024-13-01 00:00:00". Afterwards it returns the same string and also writes "CreateMonthFirstDay received month 13 for year 2024; expected 1 to 12, so the result is not a valid date." under the category. Today CreateMonthLastDay(2024, 13) throws Exception with the default message. Afterwards it writes "CreateMonthLastDay rejected month 13 for year 2024; expected 1 to 12." and throws Exception with the month-and-year message. CreateMonthLastDay(2000, 2) still returns "2000-02-29 23:59:59" and writes nothing, because both year and month are in range. GetDateTimeString(DateTime.MinValue) still returns "0001-01-01 00:00:00" and now adds a line noting that the value was probably never set.

There are edge cases to keep straight. ReportUnusualYear runs at the top of CreateMonthLastDay, before the switch. So a call with both a bad year and a bad month writes the year line first, then the month line, then throws. That order is fine and easy to read. In GetDateTimeString the check is an equality with DateTime.MinValue, so a real date late on 1 January 0001 is not flagged. That is acceptable. In GenerateHashCode the trace goes after the loop, so the logged string is exactly the 32 characters returned. The Random field and the order of r.Next() calls are untouched, so the sequence of codes stays the same.

Nothing else has to change. Every helper keeps its public signature and return value, so the data-layer, sync and logic callers compile and get the same strings. The format arguments in WriteDiagnostic are ints and strings, all safe in string.Format. No message contains braces that could break the format.

A test should attach a listener to Trace.Listeners and check several things. CreateMonthFirstDay(2024, 13) must still return "2024-13-01 00:00:00" and emit exactly one line under "UtilitySpace.Utility". CreateMonthLastDay(2024, 13) must throw an Exception whose message contains "13" and "2024". CreateMonthLastDay(1900, 2) and (2000, 2) must still give day 28 and day 29 with no trace output. GenerateHashCode must return 32 characters and trace that same string.

@@ -5,6 +5,7 @@
  * for February, and GenerateHashCode draws every character from the shared Random field.
  */
 using System;
+using System.Diagnostics;
 
 namespace UtilitySpace
 {
@@ -17,11 +18,44 @@
         static public System.Random r = new System.Random();
 
         /// <summary>
+        /// Category under which every diagnostic line from this class is written, so a trace
+        /// listener can pick these messages out of the rest of the output.
+        /// </summary>
+        private const string TraceCategory = "UtilitySpace.Utility";
+
+        /// <summary>
+        /// Writes one formatted diagnostic line through System.Diagnostics.Trace. Nothing is shown
+        /// unless a listener is attached, so normal runs only pay for the formatting.
+        /// </summary>
+        static private void WriteDiagnostic(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
+
+        /// <summary>
+        /// Reports a year outside 1 to 9999. Such years still format, but D4 keeps extra digits or a
+        /// minus sign, so the text no longer reads back as a date.
+        /// </summary>
+        static private void ReportUnusualYear(string caller, int Year)
+        {
+            if (Year < 1 || Year > 9999)
+            {
+                WriteDiagnostic("{0} received year {1}; expected 1 to 9999, so the result will not parse as a date.", caller, Year);
+            }
+        }
+
+        /// <summary>
         /// Each part is padded separately: year 5 becomes "0005" and month 3 becomes "03". D4 pads
-        /// but never truncates, so year 12345 keeps five digits.
+        /// but never truncates, so year 12345 keeps five digits. DateTime.MinValue is still written
+        /// as "0001-01-01 00:00:00", but it is reported through the trace because it usually means
+        /// the value was never set.
         /// </summary>
         static public string GetDateTimeString(DateTime dt)
         {
+            if (dt == DateTime.MinValue)
+            {
+                WriteDiagnostic("GetDateTimeString received DateTime.MinValue; writing 0001-01-01 00:00:00, the value was probably never set.");
+            }
             string year = string.Format("{0:D4}", dt.Year);
             string month = string.Format("{0:D2}", dt.Month);
             string day = string.Format("{0:D2}", dt.Day);
@@ -33,10 +67,16 @@
 
         /// <summary>
         /// Gives the inclusive start of a month, always day 01 at 00:00:00. Month is not
-        /// range-checked here, so 13 yields "-13-".
+        /// range-checked here, so 13 yields "-13-"; such a month, like a year outside 1 to 9999, is
+        /// only reported through the trace and the text is returned unchanged.
         /// </summary>
         static public string CreateMonthFirstDay(int Year, int Month)
         {
+            ReportUnusualYear("CreateMonthFirstDay", Year);
+            if (Month < 1 || Month > 12)
+            {
+                WriteDiagnostic("CreateMonthFirstDay received month {0} for year {1}; expected 1 to 12, so the result is not a valid date.", Month, Year);
+            }
             string year = string.Format("{0:D4}", Year);
             string month = string.Format("{0:D2}", Month);
             string day = string.Format("{0:D2}", 1);
@@ -46,10 +86,12 @@
         /// <summary>
         /// Gives the inclusive end of the month at 23:59:59, matching CreateMonthFirstDay. Every
         /// month from 1 to 12 overwrites the MaxValue placeholder, and any other month throws
-        /// before it is formatted.
+        /// before it is formatted, with a message naming the month and year. A year outside 1 to
+        /// 9999 is reported through the trace.
         /// </summary>
         static public string CreateMonthLastDay(int Year, int Month)
         {
+            ReportUnusualYear("CreateMonthLastDay", Year);
             int longMonthDays = 31;
             int shortMonthDays = 30;
             int februaryDays = 28;
@@ -102,7 +144,8 @@
                     }
                     break;
                 default:
-                    throw new Exception();
+                    WriteDiagnostic("CreateMonthLastDay rejected month {0} for year {1}; expected 1 to 12.", Month, Year);
+                    throw new Exception(string.Format("Month {0} is outside 1 to 12 (year {1}); cannot build the last day of the month.", Month, Year));
             }
             string year = string.Format("{0:D4}", Year);
             string month = string.Format("{0:D2}", Month);
@@ -160,6 +203,9 @@
                 // calls is not checked.
                 result += cvalue;
             }
+            // Each issued code is traced so that a duplicate found later can be matched to the
+            // calls that produced it.
+            WriteDiagnostic("GenerateHashCode produced {0}", result);
             return result;
         }
     }
